When two values of the same kind reach the comparer's last-resort conversion and one cannot be turned into a number, the TypeNotSupported error carries only that one value. Nothing says which operand it was or what it was being compared with. As these comparisons happen inside sorts, the pair is hard to recover afterwards. The error should also identify the failing operand and give the kind and runtime type of both operands, in a form that code and debuggers can read. The error class, its code, the reported value and all sort results must stay as they are.

The last line of the comparison converts both operands with _valueTypeToNumber and subtracts the results. That helper accepts numbers, strings, booleans and dates, and for any other kind it throws a RuntimeError with ErrorCode.TypeNotSupported and the value it was given. The helper sees a single value, so it has nothing else to report. The knowledge that this was a comparison, and of what the other side was, stays in the caller and is lost at the throw.

That matters because of where the comparer is called. The category models, the itemized legend and the query grouping sorter all go through the shared default instance, mostly with keys or sort values. A sort picks its own pairs in its own order, so a stack trace that ends in the comparer says neither which operand was bad nor what it met. Someone chasing the failure has to reproduce it under a debugger to learn the types involved.

Take a first operand holding a date and a second holding a plain System.Object instance, and suppose both report the same kind, as this branch requires. Today the date converts to its valueOf number, then the second conversion throws with the plain object as its only detail. Afterwards the same error is thrown with the same code and value, and it also says that the second operand failed, that its runtime type is System.Object, and that the other side was a date, each type preceded by its reported kind. With the operands swapped, the first conversion fails and the entry says first instead; the two type descriptions stay the same, because they are recorded as the failed one and the other one and not by position.

The simplest route would be a longer message, but I leave the constructor call alone. It takes an error code and the offending value, and I don't want to push a sentence into an argument that probably feeds a formatted text, or change what existing handlers read from it. Throwing a standard exception such as ArgumentException would allow any wording, yet it would break anyone who catches RuntimeError or checks the code. Since RuntimeError is thrown, it is an Exception, and every Exception has a Data dictionary meant for this kind of extra detail. Using it keeps the error's identity and adds only to it.

Catching the error around the subtraction and annotating it there is another option. I prefer to give the helper what it needs: the operand's name and the opposite value. A catch block would have to work out which of the two conversions failed, and it would also intercept any RuntimeError that valueOf might raise, labelling it as something it isn't. Passing the context down means only the one unsupported case is described, at the point where it is known.

Evaluation order needs care. The subtraction converts a before b today, so when neither side is supported the error concerns a. I split the expression into two locals, which keeps that order and makes it explicit, with a comment saying so. When both conversions succeed the result is still the first number minus the second, so the order of the sorted items can't move. The helper's signature changes, but it is private and this is where both of its calls are made.

The description must never fail itself, or it would hide the error it is meant to explain. It reads the wrapped value once and writes null for the runtime type if there is nothing inside, so GetType is never called on a null reference. The other half is the string from Functions.TypeOf, which the helper already calls on its argument. I record types and not the contents of the other operand: the type is what decides whether a value is supported, and chart data has no need to spread into logs through this path.

All three entries are plain strings, so they survive whatever a host application does with Data. The keys are public constants on the comparer, prefixed with its name, so a handler or a test can look them up without repeating literals and they won't collide with entries added elsewhere. One limit is worth knowing: Exception.ToString does not print Data, so a log that writes only that string looks the same as before. Debuggers show it, and a handler can read it.

Two comments go along with this. The header describes the fall-through to the numeric conversion, and it is the natural place to say what a failure there carries. The helper's summary says that other kinds throw TypeNotSupported, which stays true but should mention the added detail and the two new parameters.

A test should compare a date with an unsupported value of the same reported kind, in both orders, and check that the error is still a RuntimeError, that the operand entry reads second and then first, and that both type entries name the right runtime types. A third case with two unsupported values of different runtime types should pin the entry to first, with each type under its own key. Beside those, one pair that sorts without error, such as two dates, is enough to show that ordinary results are unaffected.

@@ -2,7 +2,9 @@
  * Orders DataValueType values for sorting, returning a double whose sign gives the order. Nulls
  * and NaN numbers sort after everything else. Numbers and dates compare by difference, strings by
  * localeCompare, and booleans put true before false. Values that match none of these pairs fall
- * through to a final conversion to numbers in _valueTypeToNumber.
+ * through to a final conversion to numbers in _valueTypeToNumber. When a value has no number
+ * there, the TypeNotSupported error describes the whole comparison in its Data entries: which
+ * operand failed, and the kind and runtime type of both operands.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,6 +15,23 @@
     public class _DataValueTypeComparer : IComparer<DataValueType>
     {
         public static readonly _DataValueTypeComparer _defaultDataValueTypeComparer = new _DataValueTypeComparer();
+
+        /// <summary>
+        /// Key in the Data of a TypeNotSupported error for the operand that could not be
+        /// converted: "first" or "second".
+        /// </summary>
+        public const string _failedOperandKey = "DataValueTypeComparer.FailedOperand";
+
+        /// <summary>
+        /// Key in the Data of a TypeNotSupported error for the type of the operand that could not
+        /// be converted.
+        /// </summary>
+        public const string _failedOperandTypeKey = "DataValueTypeComparer.FailedOperandType";
+
+        /// <summary>
+        /// Key in the Data of a TypeNotSupported error for the type of the opposite operand.
+        /// </summary>
+        public const string _otherOperandTypeKey = "DataValueTypeComparer.OtherOperandType";
 
         public double _compare(DataValueType a, DataValueType b)
         {
@@ -96,15 +115,21 @@
             }
             // Reached only when both sides report the same kind but matched none of the pairs
             // above.
-            return _valueTypeToNumber(a) - _valueTypeToNumber(b);
+            // a is converted first, so when neither side is supported the error is about a.
+            var aNumber = _valueTypeToNumber(a, "first", b);
+            var bNumber = _valueTypeToNumber(b, "second", a);
+            return aNumber - bNumber;
         }
 
         /// <summary>
         /// Maps a value to a number for the last-resort comparison: numbers as themselves, strings
         /// as 0, true as 1 and false as 0, and dates as valueOf; any other kind throws
-        /// TypeNotSupported.
+        /// TypeNotSupported, with details of the comparison in the error's Data.
         /// </summary>
-        private double _valueTypeToNumber(DataValueType a)
+        /// <param name="a">The value to convert.</param>
+        /// <param name="operand">The place of the value in the comparison, "first" or "second".</param>
+        /// <param name="other">The opposite operand, used only to describe a failure.</param>
+        private double _valueTypeToNumber(DataValueType a, string operand, DataValueType other)
         {
             if (Functions.TypeOf(a) == "Number")
             {
@@ -126,7 +151,30 @@
                 return a.valueOf();
             }
 
-            throw new RuntimeError(ErrorCode.TypeNotSupported, a);
+            throw _createTypeNotSupportedError(a, operand, other);
+        }
+
+        /// <summary>
+        /// Builds the error for a value that cannot be converted. The comparison is described in
+        /// Data, so the error code and the reported value stay free of it.
+        /// </summary>
+        private RuntimeError _createTypeNotSupportedError(DataValueType a, string operand, DataValueType other)
+        {
+            var error = new RuntimeError(ErrorCode.TypeNotSupported, a);
+            error.Data[_failedOperandKey] = operand;
+            error.Data[_failedOperandTypeKey] = _describeType(a);
+            error.Data[_otherOperandTypeKey] = _describeType(other);
+            return error;
+        }
+
+        /// <summary>
+        /// Gives the kind of a value followed by the runtime type it wraps in parentheses.
+        /// </summary>
+        private string _describeType(DataValueType a)
+        {
+            var value = a.Value;
+            var runtimeType = value == null ? "null" : value.GetType().FullName;
+            return Functions.TypeOf(a) + " (" + runtimeType + ")";
         }
     }
 }
